A shop entry can say whether the quantity currently chosen can be paid for, but not how many units the party could pay for in total. A shop screen that wants a "buy as many as possible" choice has to keep changing Quantity and checking again, which disturbs the player's selection.

ShopItem should offer a read-only AffordableQuantity: the largest amount that both the shop's currency and the party's items cover, never above Maximum. It must not alter Quantity or appear in saved data. Amounts too large for an integer must never count as payable.

The entry already answers a yes-or-no question. GetShopItemCostAllocations builds a map of inventory slots for the current Quantity, and CacheItemCostsMet turns a non-null map into true. Nothing in these lines answers "how many". The only input to the calculation is the Quantity property itself, because the amount needed is computed as `cost.Quantity * Quantity`. A caller who wants the largest payable amount therefore has to write to Quantity and look again.

That probing is awkward for two reasons. Quantity is the player's selection, so a screen has to overwrite it and restore it afterwards. The header also says that setting Quantity calls Invalidate, so every guess repeats the price and held count along with the cost check. The need is for the allocation to accept an amount as an argument, so the entry can try other amounts without touching its own state.

So the first step is to split the allocation. GetShopItemCostAllocations keeps its signature and hands the grouped costs and the current Quantity to a private AllocateItemCosts, which holds the same loop and the same early null. IsInventoryAvailable gains a quantity parameter in place of reading the property. For an ordinary amount the public method returns the same map as before, because the same costs reach the same loop with the same number.

With that in place the item side becomes a search for the largest quantity whose allocation is not null. A binary search is sound only if payability never comes back once it is lost. I believe that holds here: slots are drawn greedily in inventory order, minus what earlier costs reserved, and the costs are walked in a fixed order. A smaller quantity uses each prefix of slots no further than a larger one does, so later costs always find at least as much left over.

I considered simply dividing the matching stock by the cost quantity. That is fine for one cost, but it goes wrong when two costs draw on the same slots, for example an unranked equipment cost and a ranked one on the same index. The shared map exists precisely so that no unit is counted twice. Reusing the real allocation means the count and IsItemCostMet follow one set of rules and cannot drift apart.

Take a Maximum of 99, one item cost of 2 per unit, and two matching slots holding 3 and 4. At present Quantity 3 needs 6 and is met, while Quantity 4 needs 8 and is not, and a caller finds that out only by setting both. Under the new lines GetItemCostLimit first tries 50, which needs 100 and fails, then 25, 13, 7 and 4, which also fail, then 2 and 3, which succeed. It returns 3 after seven allocations, and Quantity is never written.

The currency side is plain arithmetic. With a currency of 200 and a unit price of 28, the division gives 7, so in the same example the items are the tighter limit and AffordableQuantity is 3. With a currency of 60 the division gives 2, and the currency decides. A price of zero or less would break or mislead the division, so that case returns Maximum directly, and a negative currency gives 0.

The two halves age differently, and I keep them apart for that reason. The item limit depends on the inventory, so it belongs with the cached values that Invalidate fills. Currency is read on each access, as the existing currency check does, so spending money shows up in AffordableQuantity without another Invalidate. With no open shop the currency counts as 0, so anything with a positive price gives 0, while a free entry may still reach Maximum.

Computing the item limit inside Invalidate rather than on first read afterwards is a deliberate choice. A lazy value would reflect the inventory at the moment somebody happened to look, while the met flag reflects the last Invalidate, and the two could then contradict each other. The price is a few more allocations per refresh, and their number grows only with the logarithm of Maximum. Grouping happens once in CacheItemCosts and the same list serves every probe, which is safe because the allocation only reads the costs.

The present cost check treats the empty and the null list differently: an empty list is met at once, a null one reports false. CacheItemCosts has to preserve both outcomes while also giving a limit. An empty list is met and limits nothing below Maximum; a null list is not met and allows 0. Handling these two before grouping also keeps the null list away from the grouping step, as the old condition did.

Searching brings one new hazard. A person rarely picks a huge quantity, but the search starts near half of Maximum, and an entry might have a Maximum close to the integer limit. With int.MaxValue and a cost of 2, the first probe is 1073741824, and the product wraps to a negative number. Any available count would be at least that, so the probe would wrongly succeed. I take the product as a long and refuse totals beyond int.MaxValue. This also changes the existing check for a chosen quantity that large: it now reports unpaid instead of trusting a wrapped number.

The same caution applies to the midpoint. Writing it as `low + ((high - low) / 2) + 1` avoids adding one to a difference that may already be int.MaxValue, and it always lands above low and no higher than high, so the loop shrinks on every pass. A cost with no matching slot fails at any quantity, even when nothing is needed, so every probe fails and the search settles on 0, which is the honest answer for a buyer.

The new property carries both JsonIgnore attributes, like its computed neighbour BattlerModel, so serialized shop data keeps its shape. The shop manager calls Invalidate on entries and a data source reads IsItemCostMet and IsCurrencyCostMet; those members keep their names and types. The header and the comment on the cached fields both list what is cached and which getters trigger the first computation, so they need to mention the new value. Whether stock already held should reduce the count is a separate rule, and I leave Held out of it.

Tests should pin the example above with item costs as the tighter limit, then the same entry with the currency as the tighter one, and check that Quantity is unchanged after the read. Two costs sharing slots should give the shared answer rather than the per-cost one. I would also cover an empty cost list on a free entry giving Maximum, a missing ingredient giving 0, a positive price with no open shop giving 0, and an int.MaxValue Maximum that must still give the small true count.

@@ -1,9 +1,10 @@
 /*
  * Models one buyable shop entry: an item or a piece of equipment chosen by database index, or a
- * named script. It caches three values: its unit price, how many the party holds, and whether its
- * item costs can be paid. Invalidate recomputes all three from the database, the open shop's buy
- * modifier and the party inventory. Setting Quantity calls it, and so does the first read of Held
- * or UnitCurrencyCost. Item costs are merged into groups, ordered by rank when equipment ranks are
+ * named script. It caches four values: its unit price, how many the party holds, whether its item
+ * costs can be paid, and how many units those item costs allow. Invalidate recomputes all four from
+ * the database, the open shop's buy modifier and the party inventory. Setting Quantity calls it, and
+ * so does the first read of Held, UnitCurrencyCost or AffordableQuantity. Item costs are merged into
+ * groups, ordered by rank when equipment ranks are
  * present, and then reserved greedily from inventory slots, sharing one allocation map so that no
  * unit is counted twice.
  */
@@ -33,9 +34,14 @@
 
     /// <summary>
     /// The cached fields are filled by Invalidate; null means not yet computed, which is what the
-    /// Held and UnitCurrencyCost getters check for.
+    /// Held, UnitCurrencyCost and AffordableQuantity getters check for.
     /// </summary>
     private int? cachedHeld;
+
+    /// <summary>
+    /// The largest quantity, up to Maximum, whose item costs the inventory can pay.
+    /// </summary>
+    private int? cachedItemCostLimit;
 
     /// <summary>
     /// Stays false until the first Invalidate, so IsItemCostMet reports false before then.
@@ -128,6 +134,26 @@
         set => UpdateProperty(ref scriptName, value);
     }
 
+    /// <summary>
+    /// The largest quantity the party could pay for, in currency and in items, and never more than
+    /// Maximum, the most that Quantity accepts. The item side reflects the inventory as of the last
+    /// Invalidate, while the currency is read anew each time. Reading it leaves Quantity alone.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int AffordableQuantity
+    {
+        get
+        {
+            if (cachedItemCostLimit is null)
+            {
+                Invalidate();
+            }
+
+            return Math.Min(GetCurrencyLimit(), cachedItemCostLimit ?? 0);
+        }
+    }
+
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public CharacterModel? BattlerModel => IsEquipment ? Equipment?.BattlerModel : null;
@@ -238,11 +264,15 @@
     /// </summary>
     public Dictionary<InventorySlot, int>? GetShopItemCostAllocations()
     {
+        return AllocateItemCosts(GetGroupedShopItemCosts(), Quantity);
+    }
+
+    private Dictionary<InventorySlot, int>? AllocateItemCosts(List<ShopItemCost> costs, int quantity)
+    {
         Dictionary<InventorySlot, int> result = [];
-        List<ShopItemCost> costs = GetGroupedShopItemCosts();
         foreach (ShopItemCost cost in costs)
         {
-            if (!IsInventoryAvailable(cost, result))
+            if (!IsInventoryAvailable(cost, quantity, result))
             {
                 // Yeah, we couldn't have the missing stock.
                 return null;
@@ -289,19 +319,60 @@
         }
 
         cachedHeld = held;
-        cachedItemCostsMet = CacheItemCostsMet();
-    }
-
-    private bool CacheItemCostsMet()
-    {
-        // An empty cost list is met at once; otherwise the costs are met only if allocation
-        // succeeds. A null list fails both tests and reports false.
-        if (ItemCosts?.Count <= 0 || (ItemCosts?.Count >= 0 && GetShopItemCostAllocations() is not null))
-        {
-            return true;
-        }
-
-        return false;
+        CacheItemCosts();
+    }
+
+    private void CacheItemCosts()
+    {
+        // An empty cost list is met at once and allows any quantity up to Maximum. A null list is
+        // never met and allows none.
+        if (ItemCosts is null || ItemCosts.Count <= 0)
+        {
+            cachedItemCostsMet = ItemCosts is not null;
+            cachedItemCostLimit = cachedItemCostsMet ? Maximum : 0;
+            return;
+        }
+
+        // Otherwise the costs are met only if allocation succeeds for the current Quantity.
+        List<ShopItemCost> costs = GetGroupedShopItemCosts();
+        cachedItemCostsMet = AllocateItemCosts(costs, Quantity) is not null;
+        cachedItemCostLimit = GetItemCostLimit(costs);
+    }
+
+    private int GetCurrencyLimit()
+    {
+        // As in IsCurrencyCostMet, the currency counts as 0 when no shop is open.
+        var currency = RPGAgent.ShopManager.Shop?.Currency ?? 0;
+        if (currency < 0)
+        {
+            return 0;
+        }
+
+        // A free entry is limited only by Maximum.
+        int unitCost = UnitCurrencyCost;
+        return unitCost <= 0 ? Maximum : (int)Math.Min(Maximum, currency / unitCost);
+    }
+
+    private int GetItemCostLimit(List<ShopItemCost> costs)
+    {
+        // A quantity that can be allocated implies that every smaller one can be too, so the
+        // largest is found by halving the range. With 7 units in stock and a cost of 2, this gives 3.
+        int low = 0;
+        int high = Maximum;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2) + 1;
+            if (AllocateItemCosts(costs, middle) is not null)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
     }
 
     private List<ShopItemCost> GetGroupedShopItemCosts()
@@ -368,7 +439,7 @@
         return costs;
     }
 
-    private bool IsInventoryAvailable(ShopItemCost cost, Dictionary<InventorySlot, int> usedSlots)
+    private bool IsInventoryAvailable(ShopItemCost cost, int quantity, Dictionary<InventorySlot, int> usedSlots)
     {
         // Candidate slots must match the index and hold items. Equipment also needs a rank at
         // least as high as the required one, when a rank is set.
@@ -393,7 +464,15 @@
         // Slots are drawn greedily in inventory order, minus what earlier costs already reserved.
         // Needing 5, with slot A holding 3 (1 reserved) and slot B holding 4, takes 2 from A and 3
         // from B. The cost is per unit bought.
-        int remainingCost = cost.Quantity * Quantity;
+        // The total is taken as a long, since a large quantity could wrap an int to a negative
+        // amount that any slot would seem to cover.
+        long totalCost = (long)cost.Quantity * quantity;
+        if (totalCost > int.MaxValue)
+        {
+            return false;
+        }
+
+        int remainingCost = (int)totalCost;
         // With no matching slot the cost fails, even when the amount needed is 0.
         if (slots.Count <= 0)
         {
